The version 5 document marks many values as mandatory, but offers no way to learn which of them are blank before it is written. A blank tax number, signer surname or representative document is simply passed along with the rest.

Let the calling code ask a filled document which mandatory values are missing and get all of them at once, each identified by its place in the document. Whitespace alone counts as missing. Cover the header, the taxpayer and the signer, only for the branches that apply. Register rows are out of scope. The written output must stay the same.

Each element here writes its attributes in fillAttribs through AddAttrib, with a third argument that is true for some and false for others. In the signer's representative, НаимДок is passed with true and НаимОрг with false; in the reorganisation element only ФормРеорг is true. I read that flag as "mandatory", which is probably right given how the values divide, though AddAttrib's own handling of an empty mandatory value still has to be checked.

The gap is that this knowledge is only used while writing. Nothing in these elements lets calling code ask, beforehand, whether the mandatory values are present. A person preparing the export would want every gap in one answer, so that the source data can be corrected in one pass.

So I want a question the document itself can answer: a public method on Документ, незаполненныеРеквизиты(), returning a list of strings. Each string is a path such as Документ/СвНП/НПЮЛ/КПП. A bare attribute name is not enough, because КПП and ИННЮЛ appear both in НПЮЛ and in СвРеоргЮЛ, and НаимОрг appears both for the legal entity and for the representative.

I could put every check in Документ and read everything from Data there. That would be shorter, but it would move the taxpayer and signer rules away from the elements that own them. I prefer that each element reports on itself, right beside its fillAttribs or initThis, so that somebody who changes a mandatory flag sees the matching check nearby. Each parent passes its child a path and the shared list.

Another route is to act inside fillAttribs, by throwing or recording when a mandatory value is blank. I reject it because it changes what existing exports do, and because throwing shows only the first gap. A separate method leaves writing alone: the AddAttrib calls keep their arguments and their order, and callers who never ask see no difference.

The branches need care. СвНП adds НПФЛ when Data.этоФизлицо() is true and НПЮЛ otherwise, so the check follows the same test and never complains about the missing КПП of a natural person. НПЮЛ goes on to the reorganisation details only when Data.СвРеоргЮЛ() is true. There I report only ФормРеорг, since the reorganised entity's ИННЮЛ and КПП are passed with false.

For the signer, the representative element is added only when ПрПодп equals "2". I now need that test twice, so I move it into a small private method used both when adding the element and when checking it. The expression stays "2".Equals(ПрПодп), so a null or empty value still means no representative and still does not throw. If ПрПодп itself is blank, the list names ПрПодп and says nothing about СвПред, which is all that can honestly be said at that point.

The names inside ФИО are a judgement call. I report a blank surname or given name for both the natural person and the signer, but not a blank patronymic, because some people have none. The labels Фамилия and Имя in the path are there to guide the reader; whether they match the attribute names that ФИО writes is probable, but still to be checked.

Blank means null, empty or only whitespace. A company name of three spaces is as useless as none, and a plain emptiness test would miss it. I use Trim in one shared helper, so every element applies the same rule. For НаимОрг and НаимДок I read the raw value from Data instead of the escaped property, because the question concerns what was entered, and this avoids sending a possible null through ecranedString just to test it.

Take a legal entity without reorganisation, with every mandatory value filled except a КПП of three spaces, signed with ПрПодп "1". Under the present lines those three spaces go to AddAttrib as КПП, with no earlier chance to notice. Under the new lines the method returns one entry, Документ/СвНП/НПЮЛ/КПП, and the later AddAttrib call still receives the same three spaces.

Now take a natural person whose ИНН is empty, with ПрПодп "2", an empty ПредставительНаимДок and an empty ПредставительНаимОрг, everything else being filled. The new method returns two entries: Документ/СвНП/НПФЛ/ИННФЛ, then Документ/Подписант/СвПред/НаимДок. The representative's organisation is not listed, because it is passed with false. Change ПрПодп to "1" and only the first entry remains.

НаимРеестрАВН_9 deserves a remark. It is a settable property of the document, not a value read from the export data, and it is passed with true, so it belongs in the list. A caller who asks before it is set will see it reported. That is a true answer, and I say so in the method's summary. The register rows stay out: there may be many of them and they have their own rules, so the summary states plainly that they are not checked.

The method needs the document to have its data already. СвНП asks Data.этоФизлицо() directly, exactly as its initThis does, so calling too early fails there instead of returning a misleading answer. I document the expectation and add no special case. The children come through the same properties that initThis uses, so the check should look at the very elements that get written, assuming factory keeps the instance it stores in the field.

Tests should pin down an empty list for a fully filled document, the two examples above with their exact paths, and the order header, taxpayer, signer. They should also cover the reorganisation branch switched on with a blank ФормРеорг and blank ИННЮЛ, expecting only the former, and a whitespace-only surname. A last case should write the same document with and without asking first and compare the output, since asking must leave no trace.

@@ -5,9 +5,11 @@
  * branch otherwise. The legal entity adds reorganisation details only when Data.СвРеоргЮЛ() is
  * true. The signer adds representative details only when ПрПодп is "2". Children are obtained
  * through factory(ref field, Data) or are built in getters on first read. Most getters return an
- * empty string when Data is null.
+ * empty string when Data is null. Документ.незаполненныеРеквизиты() lists the mandatory values that
+ * are blank; each element reports its own through добавитьНезаполненные.
  */
 using System;
+using System.Collections.Generic;
 using DrasaVex.Client.Main.Export.NonXMLExport.Data668;
 using DrasaVex.Client.Main.Export.NonXMLExport.Stringer668;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
@@ -123,6 +125,29 @@
 			AddAttrib("НомКорр", НомКорр, true);
 			AddAttrib("НаимРеестрАВН_9", ecranedString(НаимРеестрАВН_9), true);
 		}
+		/// <summary>
+		/// Lists the mandatory values that are blank, as paths such as "Документ/СвНП/НПЮЛ/КПП", in
+		/// the order header, taxpayer, signer. An empty list means that none is missing.
+		/// Call it once the document has its data. НаимРеестрАВН_9 is listed until it has been set.
+		/// The register rows are not checked, and the written output is not affected.
+		/// </summary>
+		public IList<string> незаполненныеРеквизиты()
+		{
+			const string путь = "Документ";
+			var незаполненные = new List<string>();
+
+			ПроверкаРеквизитов.проверить(путь, "КНД", КНД, незаполненные);
+			ПроверкаРеквизитов.проверить(путь, "ДатаДок", ДатаДок, незаполненные);
+			ПроверкаРеквизитов.проверить(путь, "КодНО", КодНО, незаполненные);
+			ПроверкаРеквизитов.проверить(путь, "Период", Период, незаполненные);
+			ПроверкаРеквизитов.проверить(путь, "ОтчетГод", ОтчетГод, незаполненные);
+			ПроверкаРеквизитов.проверить(путь, "НомКорр", НомКорр, незаполненные);
+			ПроверкаРеквизитов.проверить(путь, "НаимРеестрАВН_9", НаимРеестрАВН_9, незаполненные);
+
+			СвНП.добавитьНезаполненные(путь + "/СвНП", незаполненные);
+			Подписант.добавитьНезаполненные(путь + "/Подписант", незаполненные);
+			return незаполненные;
+		}
 		protected override void initThis(ExportData exportData)
 		{
 			base.initThis(exportData);
@@ -144,6 +169,14 @@
 			// Data must be non-null here, and exactly one of the two branches is added.
 			if (Data.этоФизлицо()) addSubElement<НПФЛ>(НПФЛ);
 			else addSubElement<НПЮЛ>(НПЮЛ);
+		}
+		/// <summary>
+		/// Has no attributes of its own; passes the check to the branch that is written.
+		/// </summary>
+		internal void добавитьНезаполненные(string путь, ICollection<string> незаполненные)
+		{
+			if (Data.этоФизлицо()) НПФЛ.добавитьНезаполненные(путь + "/НПФЛ", незаполненные);
+			else НПЮЛ.добавитьНезаполненные(путь + "/НПЮЛ", незаполненные);
 		}
 	}
 	public class НПФЛ : NoXMLStringer668
@@ -178,6 +211,16 @@
 		{
 			AddAttrib("ИННФЛ", ИННФЛ, true);
 		}
+		/// <summary>
+		/// A blank patronymic is not reported, because a person may have none.
+		/// </summary>
+		internal void добавитьНезаполненные(string путь, ICollection<string> незаполненные)
+		{
+			var путьФИО = путь + "/ФИО";
+			ПроверкаРеквизитов.проверить(путь, "ИННФЛ", ИННФЛ, незаполненные);
+			ПроверкаРеквизитов.проверить(путьФИО, "Фамилия", Data.отправительФамимлия, незаполненные);
+			ПроверкаРеквизитов.проверить(путьФИО, "Имя", Data.отправительИмя, незаполненные);
+		}
 		protected override void initThis(ExportData exportData)
 		{
 			base.initThis(exportData);
@@ -218,6 +261,17 @@
 			AddAttrib("НаимОрг", НаимОрг, true);
 			AddAttrib("ИННЮЛ", ИННЮЛ, true);
 			AddAttrib("КПП", КПП, true);
+		}
+		/// <summary>
+		/// Checks the name as it was entered, before escaping. The reorganisation details are checked
+		/// only when Data.СвРеоргЮЛ() returns true.
+		/// </summary>
+		internal void добавитьНезаполненные(string путь, ICollection<string> незаполненные)
+		{
+			ПроверкаРеквизитов.проверить(путь, "НаимОрг", Data.НаимОрг, незаполненные);
+			ПроверкаРеквизитов.проверить(путь, "ИННЮЛ", ИННЮЛ, незаполненные);
+			ПроверкаРеквизитов.проверить(путь, "КПП", КПП, незаполненные);
+			if (Data.СвРеоргЮЛ()) СвРеоргЮЛ.добавитьНезаполненные(путь + "/СвРеоргЮЛ", незаполненные);
 		}
 		protected override void initThis(ExportData exportData)
 		{
@@ -260,6 +314,13 @@
 			AddAttrib("ФормРеорг", ФормРеорг, true);
 			AddAttrib("ИННЮЛ", ИННЮЛ, false);
 			AddAttrib("КПП", КПП, false);
+		}
+		/// <summary>
+		/// ИННЮЛ and КПП are optional here, so only ФормРеорг is checked.
+		/// </summary>
+		internal void добавитьНезаполненные(string путь, ICollection<string> незаполненные)
+		{
+			ПроверкаРеквизитов.проверить(путь, "ФормРеорг", ФормРеорг, незаполненные);
 		}
 	}
 	public class Подписант : NoXMLStringer668
@@ -308,9 +369,27 @@
 		{
 			base.initThis(exportData);
 			addSubElement<ФИО>(ФИО);
-			// Written as "2".Equals(ПрПодп), so an empty or different value skips СвПред without
-			// throwing.
-			if ("2".Equals(ПрПодп)) addSubElement<СвПред>(СвПред);
+			if (подписалПредставитель()) addSubElement<СвПред>(СвПред);
+		}
+		/// <summary>
+		/// Written as "2".Equals(ПрПодп), so an empty or different value skips СвПред without
+		/// throwing.
+		/// </summary>
+		private bool подписалПредставитель()
+		{
+			return "2".Equals(ПрПодп);
+		}
+		/// <summary>
+		/// Тлф is optional and a blank patronymic is allowed, so neither is reported. СвПред is
+		/// checked only when it is written.
+		/// </summary>
+		internal void добавитьНезаполненные(string путь, ICollection<string> незаполненные)
+		{
+			var путьФИО = путь + "/ФИО";
+			ПроверкаРеквизитов.проверить(путь, "ПрПодп", ПрПодп, незаполненные);
+			ПроверкаРеквизитов.проверить(путьФИО, "Фамилия", Data.ПодписантФамилия, незаполненные);
+			ПроверкаРеквизитов.проверить(путьФИО, "Имя", Data.ПодписантИмя, незаполненные);
+			if (подписалПредставитель()) СвПред.добавитьНезаполненные(путь + "/СвПред", незаполненные);
 		}
 	}
 	public class СвПред : NoXMLStringer668
@@ -329,5 +408,26 @@
 			AddAttrib("НаимДок", НаимДок, true);
 			AddAttrib("НаимОрг", НаимОрг, false);
 		}
+		/// <summary>
+		/// НаимОрг is optional here. НаимДок is checked as it was entered, before escaping.
+		/// </summary>
+		internal void добавитьНезаполненные(string путь, ICollection<string> незаполненные)
+		{
+			ПроверкаРеквизитов.проверить(путь, "НаимДок", Data.ПредставительНаимДок, незаполненные);
+		}
+	}
+	/// <summary>
+	/// The one rule for what counts as a blank value, shared by all elements of the document.
+	/// </summary>
+	internal static class ПроверкаРеквизитов
+	{
+		/// <summary>
+		/// Adds "путь/реквизит" to the list when the value is null, empty or only whitespace.
+		/// </summary>
+		internal static void проверить(string путь, string реквизит, string значение, ICollection<string> незаполненные)
+		{
+			if (значение == null || значение.Trim().Length == 0)
+				незаполненные.Add(путь + "/" + реквизит);
+		}
 	}
 }
